Every piece of work wrapped with a logger produces a walk log entry, however briefly it ran. Work that finishes in a millisecond or two gets the same entry as a slow step, so the slow steps are hard to pick out, and a message is generated for each trivial one.

Let callers of all four timing wrappers optionally give a minimum duration in milliseconds. Work that completes faster should leave no entry, and its message should not be generated. Work that throws must still be logged, however short. Calls that give no minimum must behave as they do today.

The four wrappers share one shape. They start a stopwatch if there is a logger, run the delegate, and in the finally block stop the watch and hand the logger a WalkLogContext. The only condition on that call is that logger is not null. Elapsed time is measured and reported, but it never influences whether an entry is written, so a caller's only choice is between every entry and none at all.

That is awkward for a timing helper. Two of the calls I know of in Walk.cs wrap EnsureAllTrinketsArePrimary with the message "Persisting tables", once with a null logger and once with a real one. With the real logger, a pass that has almost nothing to do writes the same kind of entry as one that takes seconds. The message delegate also runs each time, and some messages are probably more expensive to build than a constant string.

The decision belongs in these wrappers because they are the only place that holds the elapsed time before the message is built. A logger that filtered on the elapsed value would receive a finished WalkLogContext, so infoGeneration would already have run. It would also have no way to tell from the arguments passed here whether the work had thrown. I prefer to leave IWalkLogger alone and let each call say what is worth recording.

I add a trailing optional parameter, minimumMilliseconds, with a default of 0, to each wrapper. A static setting on the class would be shorter, but it would apply one limit to every walk in the process, and two callers with different needs would interfere with each other. A separate set of overloads would repeat the timing pattern four more times. The parameter is a long because that is the type of ElapsedMilliseconds, so the comparison needs no conversion.

The harder question is failure. The summary on the first wrapper promises that logging also happens when the work throws, and a step that fails after a millisecond is exactly the entry someone will look for. A bare duration check in the finally block would drop it. So each wrapper keeps a completed flag that becomes true only after the delegate has returned or its task has been awaited successfully. If it is still false in the finally block, the entry is written whatever the duration. A cancelled task surfaces as an exception from the await, so it counts as not completed and is logged too.

For the two wrappers that return a value, the result has to be held in a local so that the flag can be set before returning. The value handed back is the same one. I do not want a catch block for this: the finally structure already lets the exception travel on to the caller untouched, and a flag keeps that property without any rethrow.

The rule itself goes into one small private method, IsWorthLogging, instead of being written out four times. The wrappers already repeat a good deal, and a condition that mixes a negated flag with a comparison is easy to get subtly wrong in one copy. The watch is stopped before the check, so the value compared is the same value that ends up in the WalkLogContext.

Take work that runs for 3 ms with a logger and the message "Persisting tables". Under the present lines the logger receives a context with 3 and that text. Under the new lines, with no minimum given, the check is 3 >= 0, so the same entry appears. With a minimum of 50, the check is 3 >= 50, which is false, so LogInfo is not called and infoGeneration never runs. With the same minimum and work that runs for 120 ms, the entry is written with 120.

Now take work that throws after 3 ms with a minimum of 50. Today it is logged with 3 and the exception reaches the caller. In the new code completed is still false, so the entry is written with 3 and the exception reaches the caller just the same. If the logger is null, the watch stays null and the check is never reached, because it sits inside the existing null check on logger.

The boundaries are simple. The comparison is inclusive, so work measured at exactly the minimum is logged. ElapsedMilliseconds is a whole number, so 49.9 ms counts as 49 and falls below a minimum of 50, which matches the number a reader would have seen in the entry. A stopwatch does not report a negative elapsed time, so the default of 0 lets everything through, and a negative minimum does the same. I see no reason to reject it.

Existing three-argument calls keep compiling and log as before. All four wrappers gain the same parameter, so the choice between the Task and the Task<T> forms, or between Action and Func<T>, should not shift. The compiled signatures do change, so any assembly built separately against this class has to be rebuilt, and code that converts one of these methods to a delegate would need a lambda; I still have to check whether either exists. The opening comment and the summary both describe when logging happens, so both need to mention the minimum.

Tests should use a recording logger and a message delegate that counts its calls, and cover all four wrappers. For fast successful work with a very large minimum, I want no entry, a count of zero and the right return value. For work that throws under the same minimum, I want one entry and the original exception. Without a minimum, fast work must still give exactly one entry. A very large minimum avoids relying on precise sleeps, which would make the tests flaky.

@@ -3,7 +3,8 @@
  * reported to a walk logger. Each wrapper starts a stopwatch only when a logger is given, then
  * runs the work. In a finally block it stops the watch and logs a WalkLogContext with the current
  * time, elapsed milliseconds and the generated message. With a null logger the work runs alone and
- * the message delegate is never called.
+ * the message delegate is never called. A caller can also give a minimum duration; work that then
+ * completes in less time is not logged, while work that throws is always logged.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +19,17 @@
         /// The message delegate is invoked after the work finishes, so it can describe the outcome.
         /// Logging also happens when the work throws, and the exception then continues to the
         /// caller.
+        /// Work that completes in less than minimumMilliseconds is not logged, and its message is
+        /// not generated. Work that throws is logged whatever its duration. The default of zero
+        /// logs everything.
         /// </summary>
         public static async Task<T> RunWithLogContextAsync<T>(
             Func<Task<T>> func,
             IWalkLogger logger,
-            Func<string> infoGeneration)
+            Func<string> infoGeneration,
+            long minimumMilliseconds = 0)
         {
+            bool completed = false;
             Stopwatch watch;
 
             if (logger != null)
@@ -37,14 +43,20 @@
 
             try
             {
-                return await func();
+                T result = await func();
+                completed = true;
+                return result;
             }
             finally
             {
                 if (logger != null)
                 {
                     watch.Stop();
-                    logger.LogInfo(new WalkLogContext(DateTimeOffset.Now, watch.ElapsedMilliseconds, infoGeneration.Invoke()));
+
+                    if (IsWorthLogging(watch, completed, minimumMilliseconds))
+                    {
+                        logger.LogInfo(new WalkLogContext(DateTimeOffset.Now, watch.ElapsedMilliseconds, infoGeneration.Invoke()));
+                    }
                 }
             }
         }
@@ -53,8 +65,10 @@
         public static async Task RunWithLogContextAsync(
             Func<Task> func,
             IWalkLogger logger,
-            Func<string> infoGeneration)
+            Func<string> infoGeneration,
+            long minimumMilliseconds = 0)
         {
+            bool completed = false;
             Stopwatch watch;
 
             if (logger != null)
@@ -68,13 +82,18 @@
             try
             {
                 await func();
+                completed = true;
             }
             finally
             {
                 if (logger != null)
                 {
                     watch.Stop();
-                    logger.LogInfo(new WalkLogContext(DateTimeOffset.Now, watch.ElapsedMilliseconds, infoGeneration.Invoke()));
+
+                    if (IsWorthLogging(watch, completed, minimumMilliseconds))
+                    {
+                        logger.LogInfo(new WalkLogContext(DateTimeOffset.Now, watch.ElapsedMilliseconds, infoGeneration.Invoke()));
+                    }
                 }
             }
         }
@@ -97,23 +116,31 @@
         public static T RunWithLogContextSync<T>(
             Func<T> func,
             IWalkLogger logger,
-            Func<string> infoGeneration)
+            Func<string> infoGeneration,
+            long minimumMilliseconds = 0)
         {
             // Same pattern as the other wrappers, written as a conditional expression; the watch
             // is null exactly when the later null check on logger skips it.
             Stopwatch watch = logger != null
                 ? Stopwatch.StartNew() : null;
+            bool completed = false;
 
             try
             {
-                return func();
+                T result = func();
+                completed = true;
+                return result;
             }
             finally
             {
                 if (logger != null)
                 {
                     watch.Stop();
-                    logger.LogInfo(new WalkLogContext(DateTimeOffset.Now, watch.ElapsedMilliseconds, infoGeneration.Invoke()));
+
+                    if (IsWorthLogging(watch, completed, minimumMilliseconds))
+                    {
+                        logger.LogInfo(new WalkLogContext(DateTimeOffset.Now, watch.ElapsedMilliseconds, infoGeneration.Invoke()));
+                    }
                 }
             }
         }
@@ -122,8 +149,10 @@
         public static void RunWithLogContextSync(
             Action func,
             IWalkLogger logger,
-            Func<string> infoGeneration)
+            Func<string> infoGeneration,
+            long minimumMilliseconds = 0)
         {
+            bool completed = false;
             Stopwatch watch;
 
             if (logger != null)
@@ -138,15 +167,33 @@
             try
             {
                 func();
+                completed = true;
             }
             finally
             {
                 if (logger != null)
                 {
                     watch.Stop();
-                    logger.LogInfo(new WalkLogContext(DateTimeOffset.Now, watch.ElapsedMilliseconds, infoGeneration.Invoke()));
+
+                    if (IsWorthLogging(watch, completed, minimumMilliseconds))
+                    {
+                        logger.LogInfo(new WalkLogContext(DateTimeOffset.Now, watch.ElapsedMilliseconds, infoGeneration.Invoke()));
+                    }
                 }
             }
         }
+
+
+        /// <summary>
+        /// Decides whether finished work gets an entry. Work that did not complete has thrown, and
+        /// is always worth one; completed work must have run for at least the minimum.
+        /// </summary>
+        private static bool IsWorthLogging(
+            Stopwatch watch,
+            bool completed,
+            long minimumMilliseconds)
+        {
+            return !completed || watch.ElapsedMilliseconds >= minimumMilliseconds;
+        }
     }
 }
